When a loaded electricity meter configuration has one of its conversion rates or its packed `etDB` blob assigned, XPO is never told. A unit of work therefore has no reason to save the object, and the new values can be lost without any error unless someone saves it explicitly. Assigning a different value to any of these properties should count as a change to the persistent object, with the old and new values reported. Assigning an equal value, or loading from the database, should not. Stored columns, accepted blob lengths and values read back must stay as they are.

The nine conversion rate properties and `etDB` are the persistent face of two inherited arrays. Each rate setter is a single assignment, such as `ConversionRate[1][2] = value`, and the blob setter copies eighteen bytes into `et`. Neither does anything else. The value lands in memory, but nothing tells XPO that the object now differs from its row.

That matters because of how XPO decides what to write. An explicit save writes the object whatever happened before, but a unit of work commits the objects it knows to be modified, and it learns that from the change notification a property setter raises. With a bare array write there is no notification, so a commit can finish cleanly and leave the old numbers in the table. It is an easy failure to miss, since the in-memory object looks right until it is loaded again.

I see callers building these objects from a `ByteArray` and a session, in the store path and in the import path. Those constructor signatures stay untouched. I expect those paths fill the arrays in the base constructor rather than through these setters, and probably save the result or attach it to a parent, so they should not notice the difference; that is worth confirming. The gain is for code that loads a configuration and then assigns a property.

The usual XPO idiom is `SetPropertyValue` with a backing field passed by reference. I don't want it here, because the storage is an inherited jagged array, and a separate field per rate would create a second copy that has to be kept in step with `ConversionRate`. Anything that reads the array directly would then risk seeing stale numbers. Keeping the array as the only storage and calling `OnChanged` with the property name, the old value and the new value gives XPO what it needs without that duplication.

This rests on the base class being an XPO object that offers `OnChanged` and `IsLoading`. The constructors hand a `Session` to the base, which is how `XPBaseObject` descendants are built, so it is probably so, but it is the first thing a build has to confirm. If the base turned out to be a plain class, this approach would not compile, which is at least a loud failure.

For the rates, one private method, `SetConversionRate`, takes the row, the column, the property name and the value. Nine copies of the same compare-and-notify code would invite a slip in one of them, and a wrong index or name there is hard to spot. The name travels as a string literal, so every setter has to carry its own; the digits in the name and the two index arguments should agree, which is quick to check by eye.

Take `ConversionRate12` holding 1.0 and being set to 2.5. Today row 1, column 2 becomes 2.5 and XPO hears nothing. With the new setter the same cell becomes 2.5, and `OnChanged` is called with "ConversionRate12", 1.0 and 2.5, so a unit of work has a modified object to commit. Setting 2.5 a second time writes the same number into the cell and raises nothing, so re-applying a form without real changes does not dirty the object.

I compare with `Equals` rather than the inequality operator because of NaN. NaN is never equal to itself under the operator, so a cell holding NaN would be reported as changed on every assignment of NaN. `Equals` treats the two as the same. The opposite oddity is that zero and negative zero count as equal, so I keep the array write unconditional and make only the notification conditional. The cell then always ends up with exactly what the caller passed, as it does now.

The blob setter needs a little more care because one assignment covers three rows of six bytes. I want a single notification for `etDB`, since that is the persistent property, not one per byte. So the setter takes the old packed value first, lets `UnpackEt` copy the bytes and report whether any of them differed, and then notifies once. As an example, if the stored bytes are all 0 and the incoming blob differs only at index 8 with the value 3, then `et[1][2]` becomes 3 both today and afterwards. The difference is that XPO now receives one `etDB` change, whereas today it receives none.

The rule about bad blobs stays. Null, or any length other than 18, leaves `et` as it was, and the early return means no change is reported either. I did consider throwing for a wrong length, but that would turn a tolerated row into a load failure, which is a different decision. For the new value in the notification I read `etDB` again instead of passing the caller's array, so that a listener does not hold a buffer the caller may reuse. This relies on the getter returning a fresh array each time, which the old value depends on as well, so it has to be checked.

Loading is the other case to get right. XPO fills persistent properties through these same setters when it reads a row, and that must not make a freshly loaded object look edited. Both paths therefore check `IsLoading` before notifying, while still writing the data. XPO may well suppress such notifications itself, but the condition is cheap and states the intent. The column names, the blob layout and the types all stay put, so existing rows need no conversion.

One gap remains, and I would rather document it than pretend otherwise. Code that writes to `et[s][ch]` or `ConversionRate[r][c]` directly bypasses the properties, and an array element has no hook to catch that. Replacing the arrays with tracking collections would reach into the base structure and its byte conversion, which is far more than this needs. The class summary says that such code has to save the object explicitly, and the comment on the rates no longer claims that a set does nothing but write.

Tests should load a saved configuration in a unit of work, assign one rate, commit, and read it back through another session; the same goes for a blob with one byte altered. Alongside those I would count change events: one for a differing rate, one for a blob with several differing bytes, and none for equal values, a null blob or a 17-byte blob. A last case should load an object and confirm that it is not queued for saving, and a pass over all nine rates should confirm that each reports its own name and touches only its own cell.

@@ -4,6 +4,12 @@
 
 namespace ENVIS.Model
 {
+    /// <summary>
+    /// Persistent form of the meter configuration. Assigning a different value to a ConversionRate
+    /// property or to etDB reports the change to XPO, so that a unit of work saves the object.
+    /// Writing to the elements of ConversionRate or et directly is not reported; code that does so
+    /// has to save the object explicitly.
+    /// </summary>
     public class SmpElectricityMeterConfigDB : SmpElectricityMeterConfig
     {
         private int _Id;
@@ -20,60 +26,61 @@
 
         /// <summary>
         /// ConversionRateRC maps to ConversionRate[R][C]; for example, ConversionRate12 is row 1,
-        /// column 2. A set writes straight into the inherited array.
+        /// column 2. A set writes into the inherited array and reports the change to XPO when the
+        /// value differs.
         /// </summary>
         public float ConversionRate00
         {
             get { return ConversionRate[0][0]; }
-            set { ConversionRate[0][0] = value; }
+            set { SetConversionRate(0, 0, "ConversionRate00", value); }
         }
 
         public float ConversionRate01
         {
             get { return ConversionRate[0][1]; }
-            set { ConversionRate[0][1] = value; }
+            set { SetConversionRate(0, 1, "ConversionRate01", value); }
         }
 
         public float ConversionRate02
         {
             get { return ConversionRate[0][2]; }
-            set { ConversionRate[0][2] = value; }
+            set { SetConversionRate(0, 2, "ConversionRate02", value); }
         }
 
         public float ConversionRate10
         {
             get { return ConversionRate[1][0]; }
-            set { ConversionRate[1][0] = value; }
+            set { SetConversionRate(1, 0, "ConversionRate10", value); }
         }
 
         public float ConversionRate11
         {
             get { return ConversionRate[1][1]; }
-            set { ConversionRate[1][1] = value; }
+            set { SetConversionRate(1, 1, "ConversionRate11", value); }
         }
 
         public float ConversionRate12
         {
             get { return ConversionRate[1][2]; }
-            set { ConversionRate[1][2] = value; }
+            set { SetConversionRate(1, 2, "ConversionRate12", value); }
         }
 
         public float ConversionRate20
         {
             get { return ConversionRate[2][0]; }
-            set { ConversionRate[2][0] = value; }
+            set { SetConversionRate(2, 0, "ConversionRate20", value); }
         }
 
         public float ConversionRate21
         {
             get { return ConversionRate[2][1]; }
-            set { ConversionRate[2][1] = value; }
+            set { SetConversionRate(2, 1, "ConversionRate21", value); }
         }
 
         public float ConversionRate22
         {
             get { return ConversionRate[2][2]; }
-            set { ConversionRate[2][2] = value; }
+            set { SetConversionRate(2, 2, "ConversionRate22", value); }
         }
 
 
@@ -105,23 +112,13 @@
             {
                 // A null blob or one of any length other than 18 is ignored and leaves et as it
                 // was, so a partial blob is never applied.
-                if (value != null)
-                    if (value.Length == 18)
-                    {
-                        int i = 0;
+                if (value == null || value.Length != 18)
+                    return;
 
-                        for (int s = 0; s < 3; s++)
-                        {
-                            for (int ch = 0; ch < 6; ch++)
-                            {
-                                // This writes into the rows et already has, so each of its three
-                                // rows needs at least six entries.
-                                et[s][ch] = value[i];
-                                i++;
-                            }
-                        }
-                    }
-
+                // The whole blob counts as one change, however many of its bytes differ.
+                byte[] oldValue = etDB;
+                if (UnpackEt(value) && !IsLoading)
+                    OnChanged("etDB", oldValue, etDB);
             }
         }
 
@@ -134,6 +131,45 @@
         /// </summary>
         public SmpElectricityMeterConfigDB() : base(Session.DefaultSession)
         { }
+
+        /// <summary>
+        /// Writes one rate and reports the change under the name of the property that was set.
+        /// Values that XPO fills in while loading are written but not reported.
+        /// </summary>
+        private void SetConversionRate(int row, int column, string propertyName, float value)
+        {
+            float oldValue = ConversionRate[row][column];
+            ConversionRate[row][column] = value;
+
+            // Equals, unlike !=, treats NaN as equal to NaN.
+            if (!IsLoading && !oldValue.Equals(value))
+                OnChanged(propertyName, oldValue, value);
+        }
+
+        /// <summary>
+        /// Copies an 18-byte blob into et and returns true if any byte differed.
+        /// </summary>
+        private bool UnpackEt(byte[] packed)
+        {
+            bool changed = false;
+            int i = 0;
+
+            for (int s = 0; s < 3; s++)
+            {
+                for (int ch = 0; ch < 6; ch++)
+                {
+                    // This writes into the rows et already has, so each of its three rows needs
+                    // at least six entries.
+                    if (et[s][ch] != packed[i])
+                    {
+                        et[s][ch] = packed[i];
+                        changed = true;
+                    }
+                    i++;
+                }
+            }
+            return changed;
+        }
     }
 
 
